Sorting the squad lists by a column header throws away the previous ordering. If I sort by position and then click Age, players of the same age come out purely by rating, and the position grouping I just asked for is lost. On a squad screen, where many players share an age, morale or nationality, this makes the header sort much less useful. Clicking a column should break its ties by the columns clicked just before it, most recent first, and only then fall back to rating. Players out on loan stay at the bottom as today. A freshly drawn list, or another club's squad, should start without any remembered columns.

Today `SortPlayerRows` works one click at a time. It collects every child of the panel that carries a `PlayerRow`, skipping the template named "PlayerRow". It fills a dictionary with one key per row from `GetColumnValue(row, column)` and sorts. On the squad screen, rows on loan always go after the others. Otherwise the single key decides, flipped when `header.isOn` is false, and a tie falls straight to `Player.GetRating`, best first. Nothing about earlier clicks is kept, so each sort starts from scratch.

That is the cause of the weakness. Several columns have many equal values: age is truncated to an int, nationality is a string shared by many players, and the basic position has only four values. When the clicked column ties, the order the user built with the previous click is replaced by rating order. Sorting by position and then by nation cannot give "nations, each grouped by position", even though that is what the user built up.

I want a short memory of clicked columns, each stored with the direction it had when clicked. The newest column goes first. A comparison walks that list and returns the first non-zero result, negated when that column was sorted descending. If every remembered column ties, the existing rating fallback decides. The loan check stays in front of all of this, gated on `isSquadModal` exactly as now. The memory is a `List<KeyValuePair<string, bool>>` field. A small helper moves a re-clicked column to the front with its new direction and trims the list to a fixed depth of three. Three is enough to express "nation, then position, then age". Deeper chains add cost and are hard for a user to follow.

Another option suggested by the code is to rely on the current sibling order: sort only by the clicked key and keep rows that tie in the order they already have. `List<T>.Sort` is not stable, though. I would have to number the rows by sibling index and tie-break on that. That breaks down when the current order came from something other than a sort, and it makes the rating fallback apply only sometimes. An explicit list of columns and directions is predictable and easy to test.

Per-row keys become an array, one `IComparable` per remembered column, all computed once before the sort, just as the single key is computed once today. `GetColumnValue` returns different types for different columns: int for position, age and rating, strings for name and nation, and whatever the `Player` getters give for fitness, morale, wages and value. Keys are only ever compared at the same index, so two keys from the same column always have the same type and `CompareTo` stays safe. A header whose name matches no case still falls to the rating default, as it does now.

Re-clicking the same column has to keep working as the toggle it is today. The helper removes any existing entry for that column before inserting it at the front with the current `header.isOn`, so the direction flips. The column also never appears twice, which would waste a slot in the short history.

The memory must not leak between lists. The squad modal and the squad screen both call `SetClubID`, `SetSquadModalFlag` and `SetPanel` before drawing, and then draw rows in position-then-rating order from `SortSquadByPosAndRating`. Clearing the history in `SetClubID` and in `SetPanel` means a new club or a newly bound panel starts fresh, so the first click there behaves exactly as it does today. I leave `SetSquadModalFlag` alone: it only changes the loan grouping, and callers probably set it together with the other two anyway.

Here is an example of the current and new behaviour. Take three first-team rows of the same age, 24. A is a defender rated 70, B a forward rated 80, C a defender rated 75. With defenders at basic position 1 and forwards at 3, from the 0-keeper-to-3-forward scale, a click on PlayerPos with the header on gives C, A, B under both versions. Then a click on PlayerAge with the header on ties all three at 24. Today the rating fallback gives B, C, A, and the defenders no longer come first. With the history, the tie falls to PlayerPos ascending and the result stays C, A, B. If the user turns PlayerPos off and clicks it again, it returns to the front as descending and gives B, C, A, with age as the remembered secondary key.

A second example covers the loan rule. On the squad screen, a loaned player who would win every remembered comparison still sorts after all non-loaned rows. The loan check returns before the column loop runs. In the modal, `isSquadModal` is true and loan status is ignored, as before.

The other public methods, `SortSquadByPosAndRating` and the static `SortSquadByRating`, are not affected. Callers keep the same signatures and results. `SortPlayerRows` keeps its signature too, and the sibling reordering loop at the end is unchanged. The only change a caller notices is the order of rows that tie on the clicked column. I also update the class summary, which now needs to say how ties are broken.

A test should check several things. First, on a fresh panel one click gives the same order as today. Second, ties on the clicked column follow the previously clicked column in that column's own direction. Third, re-clicking a column moves it to the front with its new direction instead of duplicating it. Fourth, a fourth distinct column pushes the oldest one out. Fifth, `SetPanel` and `SetClubID` clear the history. Finally, loaned rows stay last on the squad screen but not in the modal.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Orders a club's squad for the squad screen and the squad modal, and re-sorts their player rows
 /// (children of the panel carrying a PlayerRow) when a column header (a ToggleButton named like
-/// the row's column, e.g. "PlayerAge") is clicked: ascending when the header is on.
+/// the row's column, e.g. "PlayerAge") is clicked: ascending when the header is on. Rows tied on
+/// the clicked column keep the order of the columns clicked just before it (the latest first, each
+/// in the direction it was clicked), and only then fall back to the best rated first.
 /// </summary>
 public class SquadList : MonoBehaviour
 {
@@ -13,9 +15,14 @@
 	bool isSquadModal;
 	GameObject panel;
 
+	// Columns clicked on this panel, the latest first, each with whether it was sorted ascending.
+	readonly List<KeyValuePair<string, bool>> sortColumns = new List<KeyValuePair<string, bool>>();
+	const int maxSortColumns = 3;
+
 	public void SetClubID(int clubID)
 	{
 		this.clubID = clubID;
+		sortColumns.Clear();
 	}
 
 	// The squad modal lists the first team to pick from; the squad screen keeps players out on
@@ -28,6 +35,7 @@
 	public void SetPanel(GameObject panel)
 	{
 		this.panel = panel;
+		sortColumns.Clear();
 	}
 
 	// Each player with [basic position (0 keeper to 3 forward), rating]: keepers first when
@@ -64,22 +72,39 @@
 			if (row != null && child.name != "PlayerRow")
 				rows.Add(row);
 		}
-		Dictionary<PlayerRow, IComparable> keys = new Dictionary<PlayerRow, IComparable>();
+		RememberSortColumn(column, header.isOn);
+		Dictionary<PlayerRow, IComparable[]> keys = new Dictionary<PlayerRow, IComparable[]>();
 		foreach (PlayerRow row in rows)
-			keys[row] = GetColumnValue(row, column);
+		{
+			IComparable[] rowKeys = new IComparable[sortColumns.Count];
+			for (int i = 0; i < sortColumns.Count; i++)
+				rowKeys[i] = GetColumnValue(row, sortColumns[i].Key);
+			keys[row] = rowKeys;
+		}
 		rows.Sort((a, b) =>
 		{
 			if (!isSquadModal && a.onLoan != b.onLoan)
 				return a.onLoan ? 1 : -1;
-			int order = keys[a].CompareTo(keys[b]);
-			if (order == 0)
-				order = Player.GetRating(b.playerID).CompareTo(Player.GetRating(a.playerID));
-			else if (!header.isOn)
-				order = -order;
-			return order;
+			for (int i = 0; i < sortColumns.Count; i++)
+			{
+				int order = keys[a][i].CompareTo(keys[b][i]);
+				if (order != 0)
+					return sortColumns[i].Value ? order : -order;
+			}
+			return Player.GetRating(b.playerID).CompareTo(Player.GetRating(a.playerID));
 		});
 		for (int i = 0; i < rows.Count; i++)
 			rows[i].transform.SetSiblingIndex(panel.transform.childCount - 1);
+	}
+
+	// Puts the clicked column first with its current direction, so rows tied on it keep the order
+	// of the columns clicked before it; the oldest is forgotten past maxSortColumns.
+	void RememberSortColumn(string column, bool ascending)
+	{
+		sortColumns.RemoveAll(entry => entry.Key == column);
+		sortColumns.Insert(0, new KeyValuePair<string, bool>(column, ascending));
+		if (sortColumns.Count > maxSortColumns)
+			sortColumns.RemoveRange(maxSortColumns, sortColumns.Count - maxSortColumns);
 	}
 
 	IComparable GetColumnValue(PlayerRow row, string column)
